The lobby tests dismiss several notices and panels without checking them. A closed floor's chest could stay silent, a notice could refuse to close, or the quit panel could fail to appear in a new lobby, and no check would say so directly. The rules for pots and chests are also packed into one long case, so a failure in one rule hides the others. Each rule should fail on its own, and every dismissal in the floor-tap, ladder, pot and chest, coupon and next-lobby cases should be proven. After a notice is closed, the lobby must respond again.

The weakest spot is the case named PotsAndChestsGiveOnlyOnceOnlyOnOpenFloorsAndOnlyIntoABagWithRoom. Its comment says that taps on a closed floor's pot or chest show the notice and give nothing. For Pot2 that holds: after three seconds there is an Assert.True on ContinuePanel(Clone). For TreasureBox3 the case only checks that the gold is 1000 and that m_RewardList is empty. The notice for the chest is never asserted, although half of the comment is about it.

A concrete example shows the hole. Suppose a tap on TreasureBox3 does nothing at all. Under the present lines the gold is still 1000 and the reward list is still empty, so both checks after that tap pass. The only later trace is a send of OnOkButton to ContinuePanel(Clone), some lines further down, with the bag filled in between. Whether a send to an absent object fails depends on the player harness, which still has to be checked. Even if it does fail, the message would arrive in the middle of the full-bag part and point at the wrong rule.

The same pattern appears in the other direction: notices are told to close, but nothing says that they did. In the coupon loop OkPanel(Clone) gets OnOkButton as the last step of each round and the next round begins. In the ladder case the notice with NewLevelswill is read and then left open. In the floor-tap case the notice with the title 공사 중 is also left standing, so the case says nothing about whether the lobby is usable once the player has read it.

The next-lobby case has the sharpest form of this. It presses Escape, sends OnCancel to QuitGamePanel(Clone), and asserts that Lobby.MenuMode is false. If Escape opened nothing in the second lobby, MenuMode could be false simply because it was never true. The check is meant to prove that closing a panel ends menu mode, so it needs to see the mode on before it sees it off.

I want one small helper that carries the whole rule for a dismissal: the panel is there, the button is sent, the panel is gone. The file already has Shown and Text as one-line static helpers, so a ClosePanel next to them fits. It takes the panel name without the (Clone) suffix and the message to send, builds the path under UI Root itself, and gives each assertion a message with the panel's name. Inside a loop that message matters, because the line number alone does not say which round failed.

The alternative is to write the two assertions by hand at each place. The floor-tap case does half of this now for the level panel: it sends OnCancel and asserts that OpenLevelPanel(Clone) is no longer shown. Repeating a pair of long paths at every place is exactly how the chest's notice came to be missed, so I prefer a call that cannot be made without both checks. I only use it where a plain dismissal is meant. A button that starts a request to the server, as the coupon panel's OK does before a second of running time, keeps its own steps, since its panel may take some time to go.

Timing is the one thing to be careful about. ClosePanel asserts that the panel is gone directly after the send, without running any seconds. The level panel is already checked that way in the floor-tap case, so a send evidently leaves enough room for a panel to disappear. ContinuePanel, OkPanel and QuitGamePanel probably close by the same route. If one of them turned out to fade slowly, the right answer would be to run time inside the helper, not to skip the assertion.

For the pots and chests I split the long case into three. The closed-floor case loops over Pot2 and TreasureBox3 and treats both alike: tap, run three seconds, close the notice through the helper, then check the gold, the number of items in the bag and the reward list. With the silent chest from before, the second round now stops at once with "ContinuePanel is not open". The item count is new there, because gold alone says nothing about a chest, whose reward is an item.

At the end of that case I tap Pot1, which is on the open floor. The gold should go from 1000 to 1010 and the reward list should hold the single entry Pot. This proves that the two refusals leave nothing behind that blocks a proper reward, and that the refused taps are not paid out late. The long case covered part of this by accident, since it went on to Pot1 after its notices, but it could not say which step was at fault.

The full-bag case fills the bag to 60 items and taps TreasureBox1. The present lines check the BAGISFULL title and that the count is still 60. I keep both and add that nothing is recorded and that the chest is still standing on Floor1. Then the notice is closed, twenty items are taken out, and the same chest is tapped again. The count should be 41, forty left plus one new item, and the reward list should be exactly item:1001. Before, the fact that a refused chest can still be opened was buried among the checks for giving only once.

I read the count again through CInventory.Instance after the chest opens, instead of trusting the local list. The local reference is fine for filling and trimming, but the inventory might replace its list when an item arrives, and the test should look at what the game holds. The filler items keep the same construction as today, so the bag looks no different to the game than it does now.

What remains of the long case is the rule that its name starts with: a reward is given only once. It begins from a fresh lobby and goes straight to Pot1 and then TreasureBox1. Its name and comment have to shrink to match, otherwise they would promise rules that now live elsewhere. No check is lost in the split. The pot's notice assertion moves into the helper, and the gold, reward list, title and count checks all have a place in the new cases.

In the floor-tap case I tap the closed second floor twice, closing the notice each time, and only then tap floor 1 at x 360. The second tap pins that the notice is not a one-time message. The final walk should bring the hero to (360, 40, 0), and no level panel should open, because that door belongs to a level not yet reached. If the notice kept holding the touch after it was closed, the hero would stay near level 1's door and the position check would fail. Today the case ends with the notice open and cannot notice that.

For the next-lobby case I add an assertion that MenuMode is true after Escape and close the panel through the helper before the existing false check. With a dead Escape key the present final check can pass on its own; with the new lines the case fails at the first assertion. The ladder case and the coupon loop only gain the proven dismissal. In the loop this also makes each round start clean, so the message text read in the next round cannot come from a panel left over from the one before.

@@ -19,6 +19,15 @@
 		static bool Shown(string path) { return GameObject.Find(path) != null; }
 		static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
+		// Dismisses an open panel or notice with one of its buttons: it must be there before and gone after.
+		static void ClosePanel(string panel, string button)
+		{
+			string path = "UI Root/" + panel + "(Clone)";
+			Assert.True(Shown(path), panel + " is not open");
+			Player.Do("send " + panel + "(Clone) " + button);
+			Assert.False(Shown(path), panel + " is still open");
+		}
+
 		// A tap at a screen point on a floor.
 		static void Tap(int iFloorNo, int x, int y)
 		{
@@ -80,12 +89,20 @@
 			Player.RunSeconds(3f);
 			Assert.Equal(new Vector3(-360, 40, 0), Hero.transform.localPosition);
 			Assert.Equal("1", Text("UI Root/OpenLevelPanel(Clone)/TitleBar/LevelNo"));
-			Player.Do("send OpenLevelPanel(Clone) OnCancel");
+			ClosePanel("OpenLevelPanel", "OnCancel");
+
+			for (int i = 0; i < 2; i++)		// the notice comes on every tap, not only on the first
+			{
+				Tap(2, 0, 320);
+				Assert.Equal("공사 중", Text("UI Root/ContinuePanel(Clone)/TitleLabel"));
+				Assert.Equal(1, Hero.CurrentLobbyFloor.FloorNo);
+				ClosePanel("ContinuePanel", "OnOkButton");
+			}
+
+			Tap(1, 360, 0);			// the notice closed, the open floor takes taps again
+			Player.RunSeconds(3f);
+			Assert.Equal(new Vector3(360, 40, 0), Hero.transform.localPosition);
 			Assert.False(Shown("UI Root/OpenLevelPanel(Clone)"));
-
-			Tap(2, 0, 320);
-			Assert.Equal("공사 중", Text("UI Root/ContinuePanel(Clone)/TitleLabel"));
-			Assert.Equal(1, Hero.CurrentLobbyFloor.FloorNo);
 		}
 
 		// With floor 2 open the hero starts at level 5's door on it; going down it takes floor 1's ladder, going up the
@@ -118,6 +135,7 @@
 			Assert.Equal(new Vector3(360, 360, 0), Hero.transform.localPosition);
 			Assert.False(Shown("UI Root/OpenLevelPanel(Clone)"));
 			Assert.Equal("NewLevelswill", Text("UI Root/ContinuePanel(Clone)/MessageLabel"));
+			ClosePanel("ContinuePanel", "OnOkButton");
 		}
 
 		//----------------------------------------------------------------------------------
@@ -145,31 +163,56 @@
 			Assert.Equal(1, jo.GetInt("RewardFloorNo"));
 		}
 
-		// Taps on a closed floor's pot or chest show the notice and give nothing; a broken pot and an opened chest are gone
-		// when the lobby is built again; a full bag keeps the chest shut.
-		[Fact]
-		public void PotsAndChestsGiveOnlyOnceOnlyOnOpenFloorsAndOnlyIntoABagWithRoom()
-		{
-			TestGame.ToLobby();
-			Player.Do("send Pot2 OnClick");
-			Player.RunSeconds(3f);
-			Assert.True(Shown("UI Root/ContinuePanel(Clone)"));
-			Player.Do("send ContinuePanel(Clone) OnOkButton");
-			Player.Do("send TreasureBox3 OnClick");
-			Player.RunSeconds(3f);
-			Assert.Equal(1000, CUserInfo.Instance.Gold);
-			Assert.Empty(CAdvManager.m_RewardList);
-
+		// A tap on a closed floor's pot or chest shows the notice and gives nothing; the notice closed, a pot on the open
+		// floor gives as usual.
+		[Fact]
+		public void PotsAndChestsOnAClosedFloorShowTheNoticeAndGiveNothing()
+		{
+			TestGame.ToLobby();
+			int iItems = CInventory.Instance.m_UserItemData.Data.Count;
+			foreach (string target in new[] { "Pot2", "TreasureBox3" })
+			{
+				Player.Do("send " + target + " OnClick");
+				Player.RunSeconds(3f);
+				ClosePanel("ContinuePanel", "OnOkButton");
+				Assert.Equal(1000, CUserInfo.Instance.Gold);
+				Assert.Equal(iItems, CInventory.Instance.m_UserItemData.Data.Count);
+				Assert.Empty(CAdvManager.m_RewardList);
+			}
+
+			Player.Do("send Pot1 OnClick");
+			Player.RunSeconds(3f);
+			Assert.Equal(1010, CUserInfo.Instance.Gold);
+			Assert.Equal(new[] { "Pot" }, CAdvManager.m_RewardList);
+		}
+
+		// A full bag keeps the chest shut and records nothing; with room in the bag the same chest gives its item.
+		[Fact]
+		public void AFullBagKeepsTheChestShutUntilThereIsRoom()
+		{
+			TestGame.ToLobby();
 			List<CUserItem> bag = CInventory.Instance.m_UserItemData.Data;
 			while (bag.Count < 60) bag.Add(new CUserItem { itemIndex = bag.Count, itemId = 1100, itemRank = 1 });
-			Player.Do("send ContinuePanel(Clone) OnOkButton");
 			Player.Do("send TreasureBox1 OnClick");
 			Player.RunSeconds(5f);
 			Assert.Equal("BAGISFULL", Text("UI Root/ContinuePanel(Clone)/TitleLabel"));
 			Assert.Equal(60, bag.Count);
+			Assert.Empty(CAdvManager.m_RewardList);
+			Assert.True(Shown("UI Root/LobbyBoard/Floor1/TreasureBox1"));
+			ClosePanel("ContinuePanel", "OnOkButton");
+
 			bag.RemoveRange(40, 20);
-
-			Player.Do("send ContinuePanel(Clone) OnOkButton");
+			Player.Do("send TreasureBox1 OnClick");
+			Player.RunSeconds(8f);
+			Assert.Equal(41, CInventory.Instance.m_UserItemData.Data.Count);
+			Assert.Equal(new[] { "item:1001" }, CAdvManager.m_RewardList);
+		}
+
+		// A broken pot gives nothing more, and it and an opened chest are gone when the lobby is built again.
+		[Fact]
+		public void PotsAndChestsGiveOnlyOnce()
+		{
+			TestGame.ToLobby();
 			Player.Do("send Pot1 OnClick");
 			Player.RunSeconds(3f);
 			Player.Do("send TreasureBox1 OnClick");
@@ -306,7 +349,7 @@
 				Assert.False(Shown("UI Root/CouponPanel(Clone)"));
 				Assert.Equal(t[1], Text("UI Root/OkPanel(Clone)/MessageLabel"));
 				Assert.Equal("6 000", Text("UI Root/HudPanelLobby/GoldGauge/GoldLabel"));
-				Player.Do("send OkPanel(Clone) OnOkButton");
+				ClosePanel("OkPanel", "OnOkButton");
 			}
 		}
 
@@ -366,7 +409,8 @@
 			Player.RunSeconds(1f);
 
 			Player.Do("key Escape");
-			Player.Do("send QuitGamePanel(Clone) OnCancel");
+			Assert.True(Lobby.MenuMode);
+			ClosePanel("QuitGamePanel", "OnCancel");
 			Assert.False(Lobby.MenuMode);
 		}
 
